Two builders each spell out the same loop over a sequence's children: tag each child by its own name and give it a square box collider. The squirrel slots also add a kinematic body. Keeping these loops apart invites them to drift. Share one routine so both builders stay in step.

Two builders need the same thing done to the children of a sequence. In `SquirrelPuzzleManager`, every animal in a slot sequence gets its tag set to its own name, a 0.8 by 0.8 box and a kinematic body. In `FlappyCrocodileGame`, every bird, cloud or food in a sky sequence gets its tag set to its own name and a 1.2 by 1.2 box, with no body. Each game finds these objects by tag, so the rule "tag equals child name, plus a square box" is really one rule. Today it is written out twice as a hand-rolled foreach, and the two copies differ only in size and in whether a body follows.

I'll give the class one private static helper that takes the sequence, the box size and an optional body type. It walks `children`, sets the tag, adds the box and, when a body type is given, calls `Build.Body` with it. I could have the helper return the children so the squirrel caller adds the body itself. But I don't want to depend on the exact collection type of `children`, and an optional `RigidbodyType2D?` keeps each call site to a single line. The helper must stay private. The program lists the builders by asking for the public static methods of `Scenes`, so a public helper would show up as a bogus scene.

The order of work per child stays tag, then box, then body, as in the squirrel loop now. For a squirrel level with kinds { 0, -1, 1 }, slots 0 and 2 still give the rhino, squirrel and zebra children tags "rhino", "squirrel" and "zebra". Each gets a 0.8 box and a kinematic body, and the skipped slot 1 is untouched. For the sky, each of the six `Thing` sequences still gives its "bird", "cloud" and "food" children matching tags and 1.2 boxes, and no body, because no body type is passed. `Build.Box` with two sizes and `Build.Body` with two arguments are called just as before.

A test should build both scenes and check that every sequence child's tag equals its name and that it carries a box of the expected size. Squirrel children should have a kinematic body and sky children none. It should also check that the builder list still holds only the five public builders.

@@ -153,6 +153,20 @@
         trajectory.spaceBetweenDots = 0.1f;
     }
 
+    /// <summary>Tags each child of the sequence by its own name and gives it a square box and, if asked, a body.</summary>
+    static void TagByName(ObjectSequence seq, float size, RigidbodyType2D? body = null)
+    {
+        foreach (GameObject child in seq.children)
+        {
+            child.tag = child.name;
+            Build.Box(child, size, size);
+            if (body != null)
+            {
+                Build.Body(child, body.Value);
+            }
+        }
+    }
+
     static readonly string[] Animals = { "rhino", "squirrel", "zebra" };
 
     /// <summary>
@@ -192,12 +206,7 @@
                     continue;
                 }
                 ObjectSequence slot = Build.Seq("Slot" + s, level, 3, k => Animals[k], x, 2.5f);
-                foreach (GameObject animal in slot.children)
-                {
-                    animal.tag = animal.name;
-                    Build.Box(animal, 0.8f, 0.8f);
-                    Build.Body(animal, RigidbodyType2D.Kinematic);
-                }
+                TagByName(slot, 0.8f, RigidbodyType2D.Kinematic);
                 Build.Set(slot, "currentIndex", kinds[i][s]);
                 slots.Add(slot);
                 if (kinds[i][s] == 2)
@@ -305,11 +314,7 @@
         for (int i = 0; i < xs.Length; i++)
         {
             game.SkyObjects[i] = Build.Seq("Thing" + i, sky, 3, k => new[] { "bird", "cloud", "food" }[k], xs[i], 3 * i + 1);
-            foreach (GameObject thing in game.SkyObjects[i].children)
-            {
-                thing.tag = thing.name;
-                Build.Box(thing, 1.2f, 1.2f);
-            }
+            TagByName(game.SkyObjects[i], 1.2f);
         }
 
         Transform bar = Build.Obj("Bar", null, 8.3f, 0).transform;
